The LIKE to REGEXP_LIKE rewrite is hard to read where it decides and where it translates. RewritesToRegex packs three separate requirements into one negated boolean chain. NewNode discards the success result of the translation and depends on a comment to justify that, so a broken precondition would silently produce a match on an empty regex.

Make each requirement readable on its own, and have NewNode fail with an InvalidOperationException if the pattern cannot be translated. Which LIKE expressions are rewritten, and what they become, must stay the same, as must the signature of RewritesToRegex.

RewritesToRegex currently answers its question with a single expression: no EscapeSpecifier, and a successful TryGetRegex, and a parenthesised pair in which a negated OperandKeepsLike is joined by || to IsReroutedCatalogName. The logic is correct, but the reader has to unpick two negations and a mixed && and || to see that there are two plain refusals followed by one operand rule. The third line is also long enough that the exception for rerouted catalog names is easy to miss.

The more awkward idiom is in NewNode. It calls TryGetRegex as a bare statement and drops the boolean, and a comment explains that IsApplicable has already proved success. The same comment admits that regex would stay empty if the translation failed. A Try method whose result is ignored defeats the purpose of the pattern, because the compiler is satisfied, the reader has to trust prose, and nothing checks the assumption at run time.

TryGetRegex contributes to this. It assigns string.Empty to regex before doing anything else, only because the && in its return statement can skip TryTranslate and leave the out parameter unassigned. The assignment therefore looks like a meaningful default when it is really there for definite assignment. Setting the value inside the branch where pattern extraction fails puts it next to its reason, and the comment that explains it is no longer needed.

I want guard clauses in all three methods. In RewritesToRegex, an ESCAPE clause returns false, an untranslatable pattern returns false, and the last statement holds the operand rule alone with a short comment about the rerouted names. In NewNode, a failed TryGetRegex throws InvalidOperationException. That type suits the situation because the node itself may be perfectly valid, and what went wrong is that NewNode ran without IsApplicable holding. It needs the System namespace, so I import that explicitly.

I considered having the helper return the regex or null, which would remove the out parameter altogether. That raises the question of nullable annotations, and these lines do not settle whether they are enabled here, so the change could introduce warnings. TryGetNonUnicodePattern and TryTranslate also follow the Try shape already, and keeping TryGetRegex in the same shape reads consistently. Returning the original node from NewNode on failure is another possibility, but it would hide the broken precondition just as the present code does.

Evaluation order matters, because the checks take the context and the mapper and I should not assume that they are free of side effects. Today the escape check short-circuits everything else, the translation comes next, then OperandKeepsLike, and IsReroutedCatalogName is consulted only when OperandKeepsLike is true. The guard clauses and the remaining || keep exactly that sequence. TSqlBackslashLiteralSpelling also calls RewritesToRegex with a LIKE node, a context and a mapper, so the public signature and every answer have to stay as they are.

Two inputs show the behaviour. Take a LIKE with no ESCAPE clause and a translatable pattern, whose left operand gives true for both OperandKeepsLike and IsReroutedCatalogName. The present expression evaluates to true && true && (false || true), which is true, and the new method passes both guards and returns false || true, again true. Now suppose NewNode is handed a node for which TryGetNonUnicodePattern returns false. Today regex is string.Empty and the method carries on to build a REGEXP_LIKE call from it, whereas afterwards it throws before any call is built.

The exception is the only difference anyone could notice, and the normal path cannot reach it. IsApplicable goes through RewritesToRegex, which demands a successful TryGetRegex on the node, and NewNode repeats the same translation. It would appear only if the node changed between the two calls or if something invoked NewNode without the check. The file header currently says that NewNode relies on IsApplicable having passed first, so I extend that sentence to say what happens when it has not.

Tests should pin the truth table of RewritesToRegex: an ESCAPE clause refuses, an untranslatable pattern refuses, an ordinary operand is accepted, an operand that keeps LIKE is refused, and one that keeps LIKE but is a rerouted catalog name is accepted. Existing conversions of both LIKE and NOT LIKE should give identical output. NewNode is protected, so checking the exception probably needs a small derived class in the test project that passes it an untranslatable pattern directly.

@@ -3,8 +3,10 @@
  * defers to the public static RewritesToRegex, which requires three things: no ESCAPE clause, a
  * non-Unicode pattern that the digit-class translator accepts, and a left operand the guard does
  * not pin to LIKE (or one that is a rerouted catalog name). NewNode repeats the translation
- * through TryGetRegex, so it relies on IsApplicable having passed first.
+ * through TryGetRegex, so it relies on IsApplicable having passed first and throws if the
+ * pattern turns out not to be translatable.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -47,19 +49,36 @@
     /// operand rule then lets the rewrite through either when the guard does not insist on keeping
     /// LIKE or when the operand is a rerouted catalog name.
     /// </summary>
-    public static bool RewritesToRegex(SqlLikeExpression node, TSqlToSnowContext ctx, ISystemCatalogMapper mapper) =>
-        !node.EscapeSpecifier.HasValue
-        && TryGetRegex(node, out _)
-        && (!TSqlLikeRegexRewriteGuard.OperandKeepsLike(node.Left, ctx) || TSqlReroutedCatalogNameOperand.IsReroutedCatalogName(node.Left, ctx, mapper));
+    public static bool RewritesToRegex(SqlLikeExpression node, TSqlToSnowContext ctx, ISystemCatalogMapper mapper)
+    {
+        if (node.EscapeSpecifier.HasValue)
+        {
+            return false;
+        }
+
+        if (!TryGetRegex(node, out _))
+        {
+            return false;
+        }
+
+        // A rerouted catalog name is rewritten even when the guard would keep LIKE for it.
+        return !TSqlLikeRegexRewriteGuard.OperandKeepsLike(node.Left, ctx)
+            || TSqlReroutedCatalogNameOperand.IsReroutedCatalogName(node.Left, ctx, mapper);
+    }
 
     protected override bool IsApplicable(SqlLikeExpression node, TSqlToSnowContext ctx)
         => RewritesToRegex(node, ctx, systemCatalogMapper);
 
     protected override SqlExpr NewNode(SqlLikeExpression node, TSqlToSnowContext ctx)
     {
-        // The boolean result is ignored because IsApplicable already proved the translation
-        // succeeds; if it failed here, regex would stay empty.
-        TryGetRegex(node, out string regex);
+        // IsApplicable accepts only patterns that translate, so a failure here means that check
+        // did not hold for this node.
+        if (!TryGetRegex(node, out string regex))
+        {
+            throw new InvalidOperationException(
+                "The LIKE pattern cannot be translated to a regular expression; IsApplicable must hold before NewNode is called.");
+        }
+
         SqlExpr match = Sql.FunctionExpr(
             Sql.SingleNameExpr("REGEXP_LIKE"),
             Sql.ArgumentList(new SqlArgumentBase[]
@@ -73,12 +92,18 @@
         return node.Not.HasValue ? Sql.Not(match) : match;
     }
 
+    /// <summary>
+    /// Extracts the LIKE pattern and translates it. <paramref name="regex"/> is meaningful only
+    /// when the method returns true.
+    /// </summary>
     private static bool TryGetRegex(SqlLikeExpression node, out string regex)
     {
-        // Assigned first so the out parameter holds a defined value even when pattern extraction
-        // fails and TryTranslate never runs.
-        regex = string.Empty;
-        return TSqlLikeRegexRewriteGuard.TryGetNonUnicodePattern(node, out string pattern)
-            && TSqlLikeDigitClassPattern.TryTranslate(pattern, out regex);
+        if (!TSqlLikeRegexRewriteGuard.TryGetNonUnicodePattern(node, out string pattern))
+        {
+            regex = string.Empty;
+            return false;
+        }
+
+        return TSqlLikeDigitClassPattern.TryTranslate(pattern, out regex);
     }
 }
